When the make sequence check finds a block ordered wrongly against the objects it depends on, it writes the finding to the log and still reports success. Code that runs the check therefore cannot tell a clean block from a broken one without reading the log. Whoever sets up the check should be able to choose whether a finding fails it: never, only when the finding has not been repaired, or always. A repair should count only if the block passes when checked again afterwards. Existing set-ups that choose nothing must keep today's result.

The result of this check carries no information today. After the findings are logged and any repair is made, CheckAndRepair ends in an unconditional return true. The comment above that line says so openly: the step never turns the manager's result false, and its findings appear only in the log. A caller that looks at the boolean gets the same answer for a healthy block and for one whose make sequence is wrong.

That is a defensible default. A wrong make sequence can be put right by recreating it, so a run that meant to repair things should not necessarily be declared a failure. It is a poor fit for a caller that only wants to verify, because there the boolean is the natural signal and it never changes. The need is for a choice, not for a different fixed answer.

I make the choice at construction, through an optional second constructor parameter. The alternative would be another argument on CheckAndRepair, but that method is an explicit implementation of IMakeCheckAndRepair. Changing its signature means changing the interface, and probably other implementations of it as well. Whether a finding is a failure is also a policy for a whole run and not something that varies per block, so the constructor is the better home.

The manager factory constructs this class with only itself as the service. With the new parameter defaulting to ResultMode.LogOnly, that call still compiles and still gets true for every finding. This is the main reason for an optional parameter instead of a required one, since the default has to reproduce the present return value exactly.

A single boolean such as "fail on findings" would be simpler, but it leaves an awkward question open: what should happen when a finding was repaired? Some callers want to know that anything was wrong at all, while others care only about what is still wrong at the end. Those are two different policies, so I use an enum with three values: LogOnly, FailUnlessRepaired and FailOnFinding. The names say at the construction site what a bare true or false would hide.

FailOnFinding is straightforward, because it returns false whether or not a repair was made. FailUnlessRepaired needs more care. If no repair was requested, the finding still stands and the result is false. If a repair was requested, I do not want to assume that it worked just because RepairMakeSequenceOnTarget returned. That method returns void, so it tells its caller nothing about the outcome. The honest way to decide is to ask the same question again by running GetExternalItemsWithWrongMakeSequences a second time for the block.

The second check must not rely on the checker used for the first one. The checker is kept in m_InterfaceDependencyChecker across calls, and it was obtained before the sequence was recreated. Whether such an object follows later changes to the target is something I would have to confirm in the make internal service. Setting the field to null before checking again avoids the question, because GetInterfaceDependencyChecker then fetches a new one. I clear the field only on this path, so the default mode keeps its present caching.

One edge case deserves a comment in the code. GetInterfaceDependencyChecker discards the checker when the make sequence count of the controller target is below zero, and the block then passes. Forcing a recreation probably leaves the target in just that state until the sequence is really built. In that case the second check finds nothing to compare against, and FailUnlessRepaired returns true. I think this is right: the wrong sequence is no longer in force, and a separate call to the check at that moment would let the block through for the same reason. It does mean that "repaired" can stand for "due to be recreated", so I note it beside the condition.

Take a block with one dependency in the wrong order and isRepairRequired set to false. The present lines return true. With the new lines, LogOnly still returns true, while FailUnlessRepaired and FailOnFinding both return false. In FailUnlessRepaired the second check is not even run, because the && stops at isRepairRequired.

Now take the same block with isRepairRequired set to true, and suppose the second check returns an empty list. The present lines return true, and so do LogOnly and FailUnlessRepaired, while FailOnFinding returns false. If the second check still returns that one dependency, FailUnlessRepaired returns false as well. If the sequence count is -1 after the repair, the condition < 0 holds, the checker is dropped, and FailUnlessRepaired returns true.

I do not log what the second check finds. The logger has already been told about the block and its offending objects, and reporting the same pairs again would make one problem look like two. The false result is the additional information. It also keeps the log identical in all three modes, so switching the mode changes the return value and nothing a reader of the log would notice.

An enum parameter can receive a value outside its definition through a cast, such as (ResultMode) 7. Left alone, that would fall into the default branch of the switch and quietly behave like LogOnly, which is the opposite of what someone asking for strictness expects. The constructor therefore throws ArgumentOutOfRangeException for an undefined value. I place that test after the assignment of m_MakeInternal, so a null service still produces NullReferenceException and a null MakeInternal still produces ArgumentNullException, as the existing comment describes.

Two comments have to follow the behaviour. The remark that the step always returns true becomes false once a mode can say otherwise, so it gives way to a call to the new method, and the explanation moves to the enum values. The header comment gains a short paragraph on the modes and on the second check, since it already describes how the checker is cached and dropped. The other statements in that header remain correct.

Tests should pin down the table of modes against isRepairRequired for a block with a finding, with the default constructor call as its own case that expects true. For FailUnlessRepaired with a repair, one case needs a service whose second checker reports no wrong dependencies and another whose second checker still reports one. Both should verify that GetInterfaceDependencies is called again after the repair. A further case should confirm that the logger receives each offending object only once, and another that an undefined mode is rejected. The recreation goes through a static MakeUtilities method, so the repair cases probably need a real target or some existing test support for it.

@@ -6,6 +6,11 @@
  * negative, and the block then passes. Instance DBs are checked only against their source FB;
  * other blocks are checked against all their dependencies unless they sit in a library
  * environment.
+ *
+ * What the check returns for a block with a wrong make sequence is chosen at construction. By
+ * default the findings only reach the log and the check still returns true. The other modes make
+ * it return false, either for every finding or only for a finding that is not repaired. The
+ * latter checks the block a second time after the repair, with a newly fetched checker.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +24,43 @@
 {
 	class MakeSequenceCheckAndRepair : IMakeCheckAndRepair
 	{
+		// Decides what the check returns for a block whose make sequence is wrong. The findings are
+		// logged in the same way in every mode.
+		internal enum ResultMode
+		{
+			// The findings appear only in the log; the check returns true.
+			LogOnly,
+
+			// The check returns false unless a repair was requested and the block passes a second
+			// check after it.
+			FailUnlessRepaired,
+
+			// The check returns false for every finding, even if it has been repaired.
+			FailOnFinding
+		}
+
 		internal interface IService
 		{
 			IMakeInternal MakeInternal
 			{ get; }
 		}
 
-		public MakeSequenceCheckAndRepair ( IService service )
+		// Without a result mode, a wrong make sequence is only logged and never fails the check.
+		public MakeSequenceCheckAndRepair ( IService service,
+			ResultMode resultMode = ResultMode.LogOnly )
 		{
 			// A null service throws NullReferenceException here; only a null MakeInternal produces
 			// ArgumentNullException.
 			m_MakeInternal = service.MakeInternal ?? throw new ArgumentNullException ( nameof(service) );
+
+			// An undefined value would otherwise behave like LogOnly and hide the findings from the
+			// caller.
+			if ( !Enum.IsDefined ( typeof ( ResultMode ), resultMode ) )
+			{
+				throw new ArgumentOutOfRangeException ( nameof ( resultMode ) );
+			}
+
+			m_ResultMode = resultMode;
 		}
 
 		bool IMakeCheckAndRepair.CheckAndRepair ( ICoreObject blockCoreObject,
@@ -62,9 +93,7 @@
 				RepairMakeSequenceOnTarget ( blockCoreObject );
 			}
 
-			// Returns true even when wrong sequences were found, so this step never turns the
-			// manager's result false; its findings appear only in the log.
-			return true;
+			return GetResultForWrongMakeSequence ( blockCoreObject, isRepairRequired );
 		}
 
 		private IInterfaceDependencies GetInterfaceDependencyChecker ( IIECPLObject iecplObject )
@@ -85,7 +114,9 @@
 			}
 
 			// A negative sequence count discards the checker; because the field is then null, the
-			// next call fetches it again.
+			// next call fetches it again. This also applies to the second check after a repair: a
+			// target whose sequence count is negative by then has no wrong sequence in force, and
+			// the block counts as repaired.
 			if ( m_InterfaceDependencyChecker?.PLC.ControllerTarget is not null &&
 				MakeUtilities.GetMakeSequenceCount ( m_InterfaceDependencyChecker.PLC.ControllerTarget ) < 0 )
 			{
@@ -135,6 +166,34 @@
 			return result;
 		}
 
+		// Called only when at least one wrong make sequence was found, after the findings were
+		// logged and the repair, if requested, was made.
+		private bool GetResultForWrongMakeSequence ( ICoreObject blockCoreObject,
+			bool isRepairRequired )
+		{
+			switch ( m_ResultMode )
+			{
+				case ResultMode.FailOnFinding:
+					return false;
+
+				case ResultMode.FailUnlessRepaired:
+					return isRepairRequired && IsMakeSequenceCorrectAfterRepair ( blockCoreObject );
+
+				default:
+					return true;
+			}
+		}
+
+		private bool IsMakeSequenceCorrectAfterRepair ( ICoreObject blockCoreObject )
+		{
+			// The cached checker was fetched before the sequence was recreated, so it is dropped to
+			// have the second check fetch a new one.
+			m_InterfaceDependencyChecker = null;
+
+			// Remaining findings are not logged again; the first check has already reported them.
+			return !GetExternalItemsWithWrongMakeSequences ( blockCoreObject ).Any ();
+		}
+
 		private static void RepairMakeSequenceOnTarget ( ICoreObject blockCoreObject )
 		{
 			var target = blockCoreObject.GetTarget();
@@ -146,5 +205,6 @@
 		private IInterfaceDependencies m_InterfaceDependencyChecker;
 		private VELVOTROInfo m_LastTarget;
 		private readonly IMakeInternal m_MakeInternal;
+		private readonly ResultMode m_ResultMode;
 	}
 }
